Blocking reads on the FIFO buffer only notice new data on a fixed poll: ReadByte sleeps 20 ms between checks and ReadLine 30 ms. Every byte or line therefore arrives up to one poll interval late. Worse, if the writer ends input while ReadByte is waiting on an empty buffer, ReadByte never checks for end of input again. It waits out its five-second timeout and throws TimeoutException.

Blocked readers should wake as soon as data is written or input ends or fails. ReadByte should return -1 when input ends during its wait. LowBuffer refill behaviour and the existing timeouts must stay as they are.

Today both blocking readers sleep unconditionally between checks. ReadByte enters a do/while loop when m_Count is 0. Each round it calls Thread.Sleep(20), checks the timeout, raises LowBuffer, and loops while m_Count is still 0. ReadLine ends each unproductive round of its while loop with Thread.Sleep(30). No writer can shorten those sleeps. A Write that lands 1 ms into a ReadByte wait is seen only after the remaining 19 ms. A partial frame completed just after ReadLine went to sleep waits nearly 30 ms. For a stream fed from a receiver, this latency adds up on every byte and every line.

The second problem is a real functional gap in ReadByte. Its end-of-input check sits only at the top of the method, before the wait. The wait loop tests only m_Count == 0 and the timeout. Take a reader already inside the loop when the writer calls EndWrite, which the stream owner does when its source ends. m_EndOfStream becomes true, but nothing in the loop looks at it. The loop keeps sleeping until Environment.TickCount - start exceeds m_ReadTimeout. ReadByte sets m_ReadTimeout to 5000 at every call, so that is about five seconds. Then it throws TimeoutException("ReadByte Timeout"), although the right answer is -1. ReadLine does not have this gap, because it checks m_EndOfStream every round and m_ErrorOccured in its loop condition. It still learns of either only after its 30 ms sleep.

The fix is a signal that writers and the end calls raise, and that readers wait on instead of sleeping. I will use an AutoResetEvent field, DataArrived, created in the constructor next to ReadWriteMut. Two small private helpers wrap it. SignalReaders calls Set. WaitForData(maxWait) calls WaitOne(maxWait) and returns its result. Write and WriteByte call SignalReaders after releasing the mutex, so a woken reader does not immediately block on a lock the writer still holds. EndWrite and EndRead call it after setting their flags, so the woken reader sees the new flags.

I keep the wait bounded by the same intervals, 20 ms in ReadByte and 30 ms in ReadLine, instead of waiting until signalled. The rounds have a second job: ReadByte raises LowBuffer after every empty round, and ReadLine raises it at the top of every round in which the fill level is below the threshold. The stream's owner subscribes FillBuffer to LowBuffer and sets LowBufThreshold to 1. That subscriber is probably what pulls fresh bytes from the source on the reader's own thread. An unbounded wait would stop those refill calls and could stall a reader whose data only comes through LowBuffer. With the bound kept, a round with no signal behaves exactly as today, and only rounds where something happens end early. The timeout checks also stay where they are, so ReadTimeout and the 5000 ms that ReadByte forces keep their meaning.

AutoResetEvent rather than ManualResetEvent is the simpler fit for this buffer. Each stream has one reading side. An auto-reset event needs no explicit Reset, so a reader cannot forget it or reset away a signal it never consumed. A Set that happens while no reader waits is kept until the next WaitOne. That covers the race where a Write lands between a reader's check of m_Count and its call to wait: the wait returns at once and the loop rechecks. The worst case of a stale signal is one extra round. If two threads ever waited on the same stream, one Set would wake only one of them, but the other still returns within its 20 or 30 ms bound. So nothing is ever worse than the present polling.

In ReadByte, the loop body becomes: wait for data, then break if m_Count is no longer 0, then return -1 if m_EndOfStream is set and m_Count is still 0, then the timeout check, then LowBuffer as before. Testing the count first means data that arrived during the wait is taken even if the timeout has just expired. Today the timeout check runs first and would throw in that case. That ordering was never useful, and the new one only turns a spurious exception into a successful read. The end-of-input test repeats the m_Count == 0 check, so a writer that writes its last bytes and then calls EndWrite never has those bytes dropped. EndRead also sets m_EndOfStream, so it too ends the wait with -1 on an empty buffer. This matches what the check at the top of the method already returns in the same state.

In ReadLine, the only change to the loop is Thread.Sleep(30) becoming WaitForData(30). The flow after waking is unchanged. Suppose EndRead woke it. EndRead sets m_ErrorOccured before m_EndOfStream and before signalling, so the next loop condition fails and ReadLine throws the same IOException as today, just without the sleep. Suppose EndWrite woke it instead. The existing end-of-input branch either appends the final LF and continues, or returns null. When it appends, WriteByte signals as well. The reader's own next wait then returns immediately once, which at worst costs an extra pass through a loop that is already running.

Two examples. First, ReadByte on an empty buffer, with another thread calling Write with one byte 5 ms later. Today the reader sees it when its first 20 ms sleep ends. With the signal it returns shortly after the 5 ms mark, with the same byte value. Second, ReadByte on an empty buffer, with the writer calling EndWrite 100 ms in. Today the loop keeps going until more than 5000 ms have passed and then throws TimeoutException. With the change, the wait returns when EndWrite signals. m_Count is 0 and m_EndOfStream is true, so ReadByte returns -1 at about 100 ms. This second difference is visible to callers, and it is intended.

ReadLine shows the frame case. Take the HD layout and a 10-byte payload, so frameLength is 18. The first Write delivers 8 bytes. needed rises to 18, nothing is returned, and the reader waits. The second Write delivers the other 10 bytes and signals. Today the reader notices only when its 30 ms sleep runs out. Now it wakes, finds available at 18, and returns the whole frame on the next round. The frame bytes and the parsing are identical.

Peek, Read and DiscardInBuffer do not wait, so they need no change. SetLength can only shrink m_Count, so there is nothing new for a reader to pick up and no reason to signal. I will not close the event in Dispose. Dispose only raises StreamClosed, and the owner's handler probably detaches and discards the buffer. A late Write racing with that handler would then throw ObjectDisposedException from Set. The Mutex is not closed there either, so the event follows the same lifetime.

The comments that describe polling have to change with the code. The header gains a sentence about readers waking on writes and end calls. The m_EndOfStream note says end of input also ends a wait already under way. The EndRead and EndWrite summaries say they wake a waiting reader. The ReadByte loop comment describes bounded rounds, early wake-up and the new -1 exit. The ReadLine summary says it rechecks at least every 30 ms and at once on a signal. System.Threading is already imported for Mutex, so AutoResetEvent needs no new using. Thread.Sleep is no longer called in the file.

A test should pin down both behaviours. Start ReadByte on an empty stream, call EndWrite from another thread after about 100 ms, and assert -1 long before 5000 ms. Write one byte while ReadByte waits, and assert it comes back well under one former poll interval after the write. Feed a binary frame to ReadLine in two writes, and assert the whole frame is returned.

The test should also cover the unchanged cases. With no writer at all, ReadByte still times out after about five seconds. EndRead during a ReadLine wait still throws IOException. A LowBuffer subscriber that writes from inside the handler still satisfies ReadByte as today.

@@ -3,7 +3,9 @@
  * readers drain by byte, in blocks, or as whole lines or binary frames. ReadPos, WritePos and
  * m_Count describe the filled region; they are changed under ReadWriteMut, and InternalBuf.Length
  * is the capacity. Reads raise LowBuffer whenever the fill level is below m_LowBufThreshold times
- * the capacity, letting a subscriber refill the buffer. SendCmd passes outgoing bytes to
+ * the capacity, letting a subscriber refill the buffer. Blocking reads wait on a signal that
+ * Write, WriteByte, EndWrite and EndRead raise, so a waiting reader wakes as soon as data arrives
+ * or input ends instead of finishing a fixed sleep. SendCmd passes outgoing bytes to
  * SendCommandEvent. The receiver brand chosen at construction fixes the prefix and length layout
  * ReadLine uses to recognise binary frames.
  */
@@ -30,7 +32,7 @@
 	
 	/// <summary>
 	/// m_ErrorOccured makes ReadLine stop with IOException; m_EndOfStream lets reads return -1 or
-	/// null once the buffer is empty instead of waiting.
+	/// null once the buffer is empty instead of waiting, and also ends a wait already under way.
 	/// </summary>
 	private bool m_ErrorOccured;
 	private bool m_EndOfStream;
@@ -58,11 +60,19 @@
 	
 	private Mutex ReadWriteMut;
 	
+	/// <summary>
+	/// Set by Write, WriteByte, EndWrite and EndRead so a reader waiting in ReadByte or ReadLine
+	/// wakes at once instead of finishing its wait round. It resets itself when a wait consumes
+	/// it, and a signal raised while nobody waits is kept for the next wait.
+	/// </summary>
+	private AutoResetEvent DataArrived;
+	
 	
 	public FIFOStream(int BufSize, DevConfigs.ReceiverBrand Brand)
 		{
 		this.InternalBuf = new byte[BufSize];
 		this.ReadWriteMut = new Mutex();
+		this.DataArrived = new AutoResetEvent(false);
 		this.DiscardInBuffer();
 		
 		this.m_ReadTimeout = -1;
@@ -190,22 +200,45 @@
 	
 	/// <summary>
 	/// Sets both flags, so ReadLine throws IOException at its next loop check and IsOpen turns
-	/// false.
+	/// false. A reader waiting on the buffer is woken so that check happens at once.
 	/// </summary>
 	public void EndRead()
 		{
 		this.m_ErrorOccured = true;
 		this.m_EndOfStream = true;
+		this.SignalReaders();
 		}
 	
 	
 	/// <summary>
 	/// Marks only the end of input: readers still drain the remaining bytes, and IsOpen stays true
-	/// until m_Count reaches 0.
+	/// until m_Count reaches 0. A reader waiting on an empty buffer is woken, so ReadByte returns
+	/// -1 and ReadLine null without waiting out a timeout.
 	/// </summary>
 	public void EndWrite()
 		{
 		this.m_EndOfStream = true;
+		this.SignalReaders();
+		}
+	
+	
+	/// <summary>
+	/// Blocks for at most maxWait milliseconds and returns early once a writer or an end call has
+	/// signalled. A signal raised before the call ends this wait at once, so data written between
+	/// a reader's check of m_Count and its wait is not missed.
+	/// </summary>
+	private bool WaitForData(int maxWait)
+		{
+		return this.DataArrived.WaitOne(maxWait);
+		}
+	
+	
+	/// <summary>
+	/// Wakes a reader blocked in ReadByte or ReadLine so it rechecks the buffer and the flags.
+	/// </summary>
+	private void SignalReaders()
+		{
+		this.DataArrived.Set();
 		}
 	
 	
@@ -311,11 +344,21 @@
 		this.m_ReadTimeout = 5000;
 		if (this.m_Count == 0)
 			{
-			// Polls every 20 ms and raises LowBuffer each round so a subscriber can refill; the
-			// loop ends when data arrives, and the timeout throws.
+			// Waits in rounds of at most 20 ms and raises LowBuffer after each empty round so a
+			// subscriber can refill. A Write, WriteByte, EndWrite or EndRead ends the wait at once.
+			// The loop ends when data arrives, returns -1 when input ends while the buffer is
+			// still empty, and the timeout throws.
 			do
 				{
-				Thread.Sleep(20);
+				this.WaitForData(20);
+				if (this.m_Count != 0)
+					{
+					break;
+					}
+				if (this.m_EndOfStream && this.m_Count == 0)
+					{
+					return -1;
+					}
 				if ((this.m_ReadTimeout > 0) &&
 								(Environment.TickCount - start > this.m_ReadTimeout))
 					{
@@ -344,7 +387,8 @@
 	/// <summary>
 	/// Returns one of two kinds of unit. If the bytes at ReadPos match BinaryDataPrefix, it returns
 	/// a whole binary frame, prefix included. Otherwise it returns a text line up to LF, with a
-	/// trailing CR dropped and neither byte included. It polls every 30 ms until a unit is ready.
+	/// trailing CR dropped and neither byte included. It rechecks at least every 30 ms, and at
+	/// once whenever a write, EndWrite or EndRead signals, until a unit is ready.
 	/// It returns null once input has ended with nothing left, and throws TimeoutException after
 	/// ReadTimeout ms.
 	/// </summary>
@@ -556,7 +600,9 @@
 					throw new TimeoutException("ReadLine Timeout");
 					}
 
-				Thread.Sleep(30);
+				// Returns early when a writer or an end call signals, otherwise after 30 ms so
+				// LowBuffer is still raised each round.
+				this.WaitForData(30);
 				}
 				
 			// Reached only after m_ErrorOccured is set, for example by EndRead.
@@ -649,6 +695,8 @@
 		this.WritePos = (this.WritePos + count) % this.InternalBuf.Length;
 		this.m_Count = this.m_Count + count;
 		this.ReadWriteMut.ReleaseMutex();
+		// Signalled after the release so the woken reader does not block on the mutex.
+		this.SignalReaders();
 		}
 	
 	
@@ -665,6 +713,7 @@
 		this.WritePos = (this.WritePos + 1) % this.InternalBuf.Length;
 		this.m_Count = this.m_Count + 1;
 		this.ReadWriteMut.ReleaseMutex();
+		this.SignalReaders();
 		}
 
 
